UniqueList can only take new items one at a time, and it never says whether an item was accepted or dropped as a duplicate. Code that merges a batch of tags has to loop, or build a new list and wrap it again. It should be possible to merge a whole sequence into an existing list in one call, keeping items unique, and learn how many were new.

Today `Add` asks the wrapped list whether it contains the item and appends only if it does not. It returns nothing, so the caller cannot tell an accepted item from an ignored one without comparing counts. There is also no way here to hand over several items at once. I know that the main window merges tags by taking a `Union` and wrapping the result in a fresh `UniqueList<ITag>`. That replaces the object, so anything still holding the earlier instance probably stops seeing updates.

I want an `AddRange` that takes any `IEnumerable<T>`, applies the same rule as `Add` to each item, and returns the number really appended. To keep one rule rather than two, the check and the append move into a private `AddIfMissing` that returns a bool. `Add` calls it and ignores the answer, so its signature and effect stay as they are for existing callers. `AddRange` calls it and counts.

The tempting alternative is a `HashSet<T>` or LINQ's `Union` inside the method, which would be faster for large batches. But the class comment says that equality is decided by the wrapped list's `Contains`, and a caller may supply an `IList<T>` whose `Contains` follows its own idea of equality. A hash set with the default comparer could then disagree with `Add` about what a duplicate is. Asking `Contains` per item costs a scan each time on an ordinary list, but that is the same price as calling `Add` in a loop, and the answers always agree.

With a list holding 1 and 2, merging 2, 3, 3 today takes three `Add` calls, ends with 1, 2, 3 and reports nothing. With `AddRange` the contents are the same and the result is 1, because the second 3 is checked after the first has gone in. The less obvious case is a lazy query over the same list, such as each element plus one. Walking it directly would append 3 while the query is still enumerating a `List<int>`, and the next step would throw `InvalidOperationException`. So I copy the incoming items into a `List<T>` first; the query then yields 2 and 3, and the list ends as 1, 2, 3 with a result of 1. The copy also means that a source that fails halfway through enumeration leaves the list untouched. A null sequence fails in that copy with `ArgumentNullException`, before anything is appended.

The class comment should mention the batch rule, since it already explains where duplicates are checked. Tests should pin down the order of appended items, repeats within the sequence, the returned count including 0 for an empty or fully known batch, and the query over the list itself. One more should use a wrapped list with its own `Contains` and confirm that `Add` and `AddRange` treat the same item alike.

@@ -3,6 +3,9 @@
  * Contains for equality. The list passed in is stored, not copied, so changes through either
  * reference are seen by both. Items added directly to that list skip the duplicate check. Reads,
  * removals and enumeration pass straight through.
+ *
+ * AddRange checks every item of a sequence in turn, so repeats inside the sequence are dropped
+ * as well as items the list already holds.
  */
 using System;
 using System.Collections;
@@ -61,8 +64,34 @@
 
         public void Add(T item)
         {
-            if (!m_InternalList.Contains(item))
-                m_InternalList.Add(item);
+            AddIfMissing(item);
+        }
+
+        /// <summary>
+        /// Appends, in the order given, the items that are not in the list yet.
+        /// Duplicates are ignored silently, as in Add.
+        /// </summary>
+        /// <returns>The number of items actually appended.</returns>
+        public int AddRange(IEnumerable<T> items)
+        {
+            // Copied first, because items may be a query that reads this same list.
+            List<T> candidates = new List<T>(items);
+            int added = 0;
+            foreach (T item in candidates)
+            {
+                if (AddIfMissing(item))
+                    added++;
+            }
+            return added;
+        }
+
+        private bool AddIfMissing(T item)
+        {
+            if (m_InternalList.Contains(item))
+                return false;
+
+            m_InternalList.Add(item);
+            return true;
         }
 
         public void Clear()
